The test helper that drives a row's right-click menu can only pick an item from the menu's top level. An entry that sits in a submenu cannot be reached, so commands grouped under a parent entry go untested. Tests should be able to name a chain of entries, parent first, and have the last one clicked, with each submenu filled as it is when the user opens it.

Today `Popup` takes a single `text`. A second thread waits briefly and then posts `pick` to the form. `pick` collects the texts of `menu.MenuItems`, clicks the item whose text matches, and sends Escape through the menu's tracker. The right click itself goes to the list's `OnMouseDown`. The search only looks at `menu.MenuItems`, so an entry inside a submenu is never found. `texts.IndexOf` then returns -1 and the indexer throws. Nothing else in the helper can get past the first level.

I want the last parameter to become `params string[] path`. A call with one text, the only form existing tests can use, still compiles and does the same thing. For a longer path, I start from the top-level item, as today, and walk down one level per text. At each step I look through the current item's `MenuItems` for the next text and click whatever the walk ends on. The walk should not just read the children. A menu that fills a submenu lazily probably does it in the parent's Popup event, and the user triggers that by hovering the parent. So before reading a parent's children, the walk calls that item's protected `OnPopup`. `Raise` already calls a protected handler by reflection, but it takes a `Control`, and `MenuItem` is not one. Widening its parameter to `object` lets it serve menu items too. Every existing call passes a control, so nothing changes for them. The lookup by name and argument types works the same, since `EventArgs.Empty` gives the type `EventArgs` that `OnPopup` takes. The other choice was a second, separate reflection call inside `Popup`. That would duplicate what `Raise` already does.

Take `Popup(form, y, "Delete")`. Under the present lines and the new ones alike, the top-level item "Delete" is clicked, Escape follows, and the returned array holds the top-level texts. Now take `Popup(form, y, "Insert", "Before")`. Today this does not compile. With the change, `OnPopup` runs on "Insert", its child "Before" is found and clicked, and the returned array still lists only the top-level texts. The comment says so, so callers know what they can assert on.

If a child text does not exist, `Assert.NotNull` fails inside the posted delegate. That surfaces the same way as today's out-of-range index for a missing top-level text, and in both cases Escape is never sent. An empty path fails at `path[0]`, so at least one text is needed. The comment above `Popup` has to describe the path and the submenu opening instead of "the item with that text". The comment on `Raise` has to mention menu items.

A test built on this should open a row's menu with a two-level path. It should check that the returned texts are still the top-level ones, and that the submenu command's effect shows in the list. Existing single-text calls pin down that the old behaviour stays.

@@ -83,8 +83,9 @@
             }
         }
 
-        // A control's own handler of a mouse or key event (OnMouseDown, OnKeyDown ...).
-        internal static void Raise(Control c, string handler, EventArgs e)
+        // A control's own handler of a mouse or key event (OnMouseDown, OnKeyDown ...), or a
+        // menu item's own handler (OnPopup ...).
+        internal static void Raise(object c, string handler, EventArgs e)
         {
             c.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null)
                 .Invoke(c, new object[] { e });
@@ -130,9 +131,11 @@
             Assert.Equal(answers.Length, answered.Count);
         }
 
-        // The row's popup menu, opened by a right click at y: the item with that text is clicked,
-        // then Escape closes the menu. Mono's menu loop runs no timers, so another thread asks.
-        internal static string[] Popup(FrmMain form, int y, string text)
+        // The row's popup menu, opened by a right click at y: the item at the end of the path of
+        // texts is clicked, each item before it opening its submenu on the way, then Escape closes
+        // the menu. The texts returned are the menu's own, not a submenu's. Mono's menu loop runs
+        // no timers, so another thread asks.
+        internal static string[] Popup(FrmMain form, int y, params string[] path)
         {
             ContextMenu menu = Field<ContextMenu>(form, "m_popupmenu");
             List<string> texts = new List<string>();
@@ -140,7 +143,19 @@
                 foreach (MenuItem item in menu.MenuItems) {
                     texts.Add(item.Text);
                 }
-                menu.MenuItems[texts.IndexOf(text)].PerformClick();
+                MenuItem picked = menu.MenuItems[texts.IndexOf(path[0])];
+                for (int i = 1; i < path.Length; i++) {
+                    Raise(picked, "OnPopup", EventArgs.Empty);
+                    MenuItem next = null;
+                    foreach (MenuItem sub in picked.MenuItems) {
+                        if (sub.Text == path[i]) {
+                            next = sub;
+                        }
+                    }
+                    Assert.NotNull(next);
+                    picked = next;
+                }
+                picked.PerformClick();
                 Message esc = Message.Create(IntPtr.Zero, 0x100, (IntPtr)Keys.Escape, IntPtr.Zero);
                 object tracker = typeof(Menu).GetProperty("Tracker", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(menu);
                 tracker.GetType().GetMethod("ProcessKeys").Invoke(tracker, new object[] { esc, Keys.Escape });
